Merging a partial yard update wipes the yard's decorations. `YardDataHelper.Merge` treats zero scalars as "not set", but an update that carries no `yard_info` entries still empties the destination's decoration list. Any partial update that only touches experience, level or status throws away every placed decoration.

`Merge` should treat an empty decoration list the same way it treats a zero field. It should also tell the caller whether it actually changed anything, so callers can skip saving or re-sending a yard that a merge left untouched. `Copy` should keep its current full-overwrite behaviour.

`Merge` has two halves that follow different rules. The scalar half copies each field from src only when the src value is non-zero. That makes zero mean "this update does not mention the field". The `yard_info` half ignores that idea. It always calls `dest.yard_info.Clear()` and then rebuilds the list from `src.yard_info`. The comment above it even admits that an empty src list leaves dest empty.

For a partial update message this is the wrong result. Such a message fills in only the fields that changed and leaves the rest at their defaults. The default for a repeated field is an empty list, so every partial merge deletes the yard's decorations.

I make an empty `src.yard_info` mean "not set", exactly as zero does for scalars. A non-empty src list still replaces dest's list whole. I am not trying to merge entries pairwise. That would need a key on `DecorateInfo` and some rule for removal, and this class knows nothing about either. Whole replacement also stays the documented behaviour whenever src carries entries.

The trade-off is that `Merge` can no longer clear a decoration list. That matches the scalars, which can never be reset to zero through `Merge`. A caller that needs to clear everything can still use `Copy`, which keeps overwriting unconditionally.

The second gap is that `Merge` gives no feedback. A caller that merges an incoming update into a cached yard cannot tell whether anything moved without snapshotting the object first. I change `Merge` to return a bool that says whether it wrote anything into dest.

For scalars I can make this precise. Each guard becomes "src value is non-zero and differs from dest". That also skips redundant assignments. These fields are compared with `!= 0` today, so `!=` between dest and src is valid for them.

For `yard_info` I cannot compare elements. `DecorateInfo` has no comparison I can rely on here. So any replacement of the list counts as a change. The flag means "may have changed" for decorations and "did change" for scalars. I document this in the header comment so no caller reads a true result as proof that the decorations differ.

Going from void to bool does not break existing callers. A call used as a statement still compiles, and the returned value is simply discarded.

With two call sites that rebuild the list, the loop that today appears twice word for word moves into a private helper, `CopyYardInfo`. `Copy` calls it unconditionally. `Merge` calls it only when `src.yard_info.Count > 0`. The helper keeps the existing deep-copy behaviour: a new `DecorateInfo` per entry, filled by `DecorateInfoHelper.Copy`, so dest never shares element objects with src. `Copy`'s comment about duplication moves with the loop. I assume `yard_info` exposes `Count`. It already supports `Clear`, `Add` and enumeration, so it is probably an ordinary list, but that still has to be checked against the message definition.

Take dest with `yard_level` 3 and two decorations, A and B, and a src that is all zeros with an empty `yard_info`. Today dest ends up at level 3 with no decorations. Afterwards dest stays at level 3, keeps A and B, and `Merge` returns false.

Now take a src with `yard_level` 4 and nothing else. Today dest gets level 4 and loses its decorations. Afterwards dest gets level 4, keeps its decorations, and the call returns true. A src whose `yard_level` is 3, matching dest, gives false and no assignment.

The case of dest and src being the same object does not change. With a non-empty list, `Merge(x, x)` still clears the list before reading from it, just as today. `Copy(x, x)` behaves the same way. I leave that as it is. Nothing in the scalar guards can throw, and the order of assignments stays the same.

Tests should pin down four things. An empty src list preserves dest's decorations under `Merge` and still clears them under `Copy`. A non-empty src list replaces dest's list with element objects that are not the src instances. The return value is false for an all-zero src and for a src whose non-zero fields already equal dest's. It is true as soon as one scalar differs or src carries any decorations. The header comment and the comment inside `Merge` both get rewritten, because they currently promise that `Merge` always rebuilds `yard_info`.

@@ -1,7 +1,10 @@
 /*
- * Copies or merges one YardData into another. Copy overwrites every scalar field. Merge overwrites
- * a scalar only when the source value is non-zero, so zero acts as "not set" and cannot clear a
- * dest field. Both methods rebuild yard_info from new DecorateInfo objects filled by
+ * Copies or merges one YardData into another. Copy overwrites every scalar field and always
+ * rebuilds yard_info. Merge overwrites a scalar only when the source value is non-zero, so zero
+ * acts as "not set" and cannot clear a dest field; likewise an empty src.yard_info is "not set"
+ * and leaves dest.yard_info alone. Merge returns true when it changed a scalar in dest or replaced
+ * dest.yard_info (a replaced list counts as a change even if its entries happen to be equal).
+ * Whenever yard_info is rebuilt it is filled with new DecorateInfo objects copied by
  * DecorateInfoHelper.Copy, so dest never shares element objects with src.
  */
 namespace game_common.net_msg
@@ -20,6 +23,89 @@
             dest.unlock_1 = src.unlock_1;
             dest.unlock_2 = src.unlock_2;
             dest.status = src.status;
+            CopyYardInfo(dest, src);
+        }
+
+        public static bool Merge(YardData dest, YardData src)
+        {
+            // For example, src.yard_level 0 with dest.yard_level 3 keeps 3, while src.yard_level 4
+            // sets 4. A non-zero src value equal to the dest value is skipped and is not a change.
+            bool changed = false;
+
+            if (src.owner_id != 0 && dest.owner_id != src.owner_id)
+	        {
+                dest.owner_id = src.owner_id;
+                changed = true;
+	        }
+
+            if (src.mate_id != 0 && dest.mate_id != src.mate_id)
+	        {
+                dest.mate_id = src.mate_id;
+                changed = true;
+	        }
+
+            if (src.yard_id != 0 && dest.yard_id != src.yard_id)
+	        {
+                dest.yard_id = src.yard_id;
+                changed = true;
+	        }
+
+            if (src.owner_exp != 0 && dest.owner_exp != src.owner_exp)
+	        {
+                dest.owner_exp = src.owner_exp;
+                changed = true;
+	        }
+
+            if (src.mate_exp != 0 && dest.mate_exp != src.mate_exp)
+	        {
+                dest.mate_exp = src.mate_exp;
+                changed = true;
+	        }
+
+            if (src.yard_exp != 0 && dest.yard_exp != src.yard_exp)
+	        {
+                dest.yard_exp = src.yard_exp;
+                changed = true;
+	        }
+
+            if (src.yard_level != 0 && dest.yard_level != src.yard_level)
+	        {
+                dest.yard_level = src.yard_level;
+                changed = true;
+	        }
+
+            if (src.unlock_1 != 0 && dest.unlock_1 != src.unlock_1)
+	        {
+                dest.unlock_1 = src.unlock_1;
+                changed = true;
+	        }
+
+            if (src.unlock_2 != 0 && dest.unlock_2 != src.unlock_2)
+	        {
+                dest.unlock_2 = src.unlock_2;
+                changed = true;
+	        }
+
+            if (src.status != 0 && dest.status != src.status)
+	        {
+                dest.status = src.status;
+                changed = true;
+	        }
+
+            // yard_info is replaced whole when src carries any entries; entries are not merged
+            // pairwise. An empty src.yard_info counts as "not set", like a zero scalar, and leaves
+            // dest.yard_info as it is.
+            if (src.yard_info.Count > 0)
+	        {
+                CopyYardInfo(dest, src);
+                changed = true;
+	        }
+
+            return changed;
+        }
+
+        private static void CopyYardInfo(YardData dest, YardData src)
+        {
             // Elements are duplicated rather than added by reference, so later changes to a src
             // entry do not show up in dest.
             dest.yard_info.Clear();
@@ -30,70 +116,5 @@
                 dest.yard_info.Add(dest_yard_info);
 	        }
         }
-
-        public static void Merge(YardData dest, YardData src)
-        {
-            // For example, src.yard_level 0 with dest.yard_level 3 keeps 3, while src.yard_level 4
-            // sets 4.
-            if (src.owner_id != 0)
-	        {
-                dest.owner_id = src.owner_id;
-	        }
-
-            if (src.mate_id != 0)
-	        {
-                dest.mate_id = src.mate_id;
-	        }
-
-            if (src.yard_id != 0)
-	        {
-                dest.yard_id = src.yard_id;
-	        }
-
-            if (src.owner_exp != 0)
-	        {
-                dest.owner_exp = src.owner_exp;
-	        }
-
-            if (src.mate_exp != 0)
-	        {
-                dest.mate_exp = src.mate_exp;
-	        }
-
-            if (src.yard_exp != 0)
-	        {
-                dest.yard_exp = src.yard_exp;
-	        }
-
-            if (src.yard_level != 0)
-	        {
-                dest.yard_level = src.yard_level;
-	        }
-
-            if (src.unlock_1 != 0)
-	        {
-                dest.unlock_1 = src.unlock_1;
-	        }
-
-            if (src.unlock_2 != 0)
-	        {
-                dest.unlock_2 = src.unlock_2;
-	        }
-
-            if (src.status != 0)
-	        {
-                dest.status = src.status;
-	        }
-
-            // yard_info is replaced whole even during Merge. Entries are not merged pairwise, and
-            // an empty src.yard_info leaves dest.yard_info empty.
-            dest.yard_info.Clear();
-            foreach (DecorateInfo src_yard_info in src.yard_info)
-	        {
-                DecorateInfo dest_yard_info = new DecorateInfo();
-                DecorateInfoHelper.Copy(dest_yard_info, src_yard_info);
-                dest.yard_info.Add(dest_yard_info);
-	        }
-        }
     }
 }
